Both lookups hash the app id and channel version exactly as given. Surrounding whitespace from a command line, config file or registry value, such as a trailing newline, yields a different digest, and the id is reported as unknown. A blank id (only spaces) is hashed as if it were real. A blank version is hashed too, so a prod id with a whitespace version does not resolve to Prod the way an empty version does. Surrounding whitespace should be ignored, a blank id should count as missing, and a blank version should count as no version.

Both public entry points guard only with string.IsNullOrEmpty. ComputeOmahaChannel returns None for a null or empty app id and otherwise hands the raw id and raw version to ComputeCompactHashVersion. IsDev returns null for a null or empty id and otherwise passes the raw id to GetIdHash. Inside ComputeCompactHashVersion the version is hashed whenever it is not null or empty. Every character either value carries, including spaces, tabs and line breaks, goes into the MD5 input.

That matters because the key is built from only the last byte of each digest. Adding one trailing space to an otherwise correct app id changes the whole digest. The two-character prefix then becomes a different, unrelated value, and the lookup fails in a way that looks like an unknown product rather than a formatting slip. I know the example program passes args[0] straight into IsDev. Values copied from files or shells are exactly where a stray newline or space tends to ride along.

The whitespace-only cases are worse than the trailing-space case, because they do not reliably fail. Only the final digest byte is kept, so a string of three spaces lands on one of 256 prefixes. If that prefix happens to be one of the handful the tables use, IsDev answers true or false for an id that is plainly not an id. The same holds for ComputeOmahaChannel with a versioned key. Blank input should never produce a confident answer, and today whether it does is down to the hash.

The version side has its own inconsistency. An empty version yields an id-only key, and the prod table has the bare "1A" entry mapped to Prod for exactly that situation. A version of "  " is not empty, so it is hashed and a fourth-character pair is appended. For an id in the 1A family the lookup then misses "1A". It returns None unless the appended pair happens to coincide with one of the versioned 1A entries, in which case it reports that channel instead of Prod. Either way, a version that is blank in every practical sense is treated differently from a missing one.

I want one normalisation step shared by both methods. It trims surrounding whitespace and returns null when nothing is left. I will add a small private helper, NormalizeInput, next to GetIdHash. Each public method calls it once per argument, before any check or hash. ComputeOmahaChannel normalises both the id and the version. IsDev normalises the id only, since it never looks at a version. The existing null-or-empty guards become checks for a null normalised id. That covers null, empty and whitespace-only with one condition, and the early returns stay exactly the same: None and null.

I could instead switch the guards to string.IsNullOrWhiteSpace and leave the hashing alone. That fixes the blank-id case, but a padded id like " abc " would still hash with its spaces and miss. I could also trim inside GetIdHash and ComputeCompactHashVersion, where the bytes are produced. But then the public guards would still see the untrimmed string, and the two private helpers would each carry their own copy of the rule. Normalising at the entry points keeps the rule in one place and makes the guard and the hash agree on the same string.

I will not go further than whitespace. Case folding, stripping braces or removing interior spaces would change the hash input for ids that are well-formed today in ways the tables were not built for. Surrounding whitespace is never a meaningful part of an Omaha app id or channel version, so removing it is safe. Interior characters are left alone.

In ComputeCompactHashVersion the version check moves from IsNullOrEmpty to IsNullOrWhiteSpace. The public path already passes a trimmed value or null, so this changes nothing on that path. It just means that anyone reaching the helper later cannot reintroduce the blank-version hashing. The comment above the call in ComputeOmahaChannel, which says the key is id-only when the version is null or empty, must also say whitespace-only. Otherwise it becomes false once blank versions take that route.

The XML docs on both methods should state the new contract. Surrounding whitespace is ignored. A blank id gives None or null. A blank version counts as no version. I will also put a short comment on the bare "1A" prod entry noting that it is what a missing, empty or whitespace-only version reaches. That is the entry whose reachability this work changes.

Well-formed inputs must behave exactly as before. NormalizeInput returns the same string instance's contents for a value without surrounding whitespace. Trim on such a string yields an equal string, so the UTF-8 bytes, the digest and the key are identical. A null version still becomes null and then contributes nothing, as it did through the "" default in ComputeCompactHashVersion. An empty id still returns None or null before any MD5 instance is created. So every existing test that passes clean values should keep its expected channel.

Two examples make the difference concrete. Take IsDev("   "). Today the three spaces are hashed and the last digest byte is checked against the prod and dev prefix sets. The answer is null most of the time, but it would be false or true if that byte matched a known prefix. With normalisation the value trims to empty, becomes null, and IsDev returns null before hashing. The second example is a prod app id whose id hash ends in 1A, with version "  ". Today the lookup key is "1A" plus the last byte of the MD5 of two spaces. That is not "1A", so the call returns None unless the pair collides with a versioned entry. After the change the version normalises to null, the key is "1A", and the result is Prod, the same as for an empty version.

Callers will notice only on inputs that were previously malformed. A padded id now resolves to the channel its trimmed form maps to, where before it almost always returned None or null. A whitespace-only id now always returns None or null. A whitespace-only version now behaves like an empty one. No table contents, key format or hash scheme change, so nothing stored elsewhere that relies on these keys is affected.

The tests should pin these cases down. Use a known id padded with leading and trailing spaces and a trailing newline, and expect the same result as the clean id from both IsDev and ComputeOmahaChannel. Add whitespace-only ids for both methods, expecting None and null, with isDev both true and false. Add a prod id with a version of spaces or a tab, expecting the same channel as with an empty version. Add a padded version alongside a clean id, expecting the same channel as the unpadded version. Existing cases with clean inputs stay as regression guards for the unchanged path.

One edge worth checking is that Trim in .NET removes all Unicode whitespace, not just ASCII spaces. A non-breaking space or an ideographic space at the ends would therefore also be stripped. I think that is the right outcome for an identifier. I also need to confirm that interior whitespace is untouched, so an id with an embedded space still hashes as written.

@@ -16,16 +16,24 @@
         /// <summary>
         /// Computes OmahaChannel from omahaAppId and omahaChannelVersion.
         /// </summary>
-        /// <param name="omahaAppId">Omaha AppId used to determine the release product and channel.</param>
-        /// <param name="omahaChannelVersion">Omaha Channel Version including the Omaha Product Seed.</param>
+        /// <param name="omahaAppId">Omaha AppId used to determine the release product and channel.
+        /// Surrounding whitespace is ignored.</param>
+        /// <param name="omahaChannelVersion">Omaha Channel Version including the Omaha Product Seed.
+        /// Surrounding whitespace is ignored, and a whitespace-only version counts as no version.</param>
         /// <param name="isDev">Is this a Dev OmahaChannel (or prod, otherwise).</param>
-        /// <returns>OmahaChannel</returns>
+        /// <returns>OmahaChannel, or None when the app id is null, empty or whitespace only.</returns>
         public static OmahaChannel
         ComputeOmahaChannel(string omahaAppId, string omahaChannelVersion, bool isDev)
         {
+            // Ids and versions are often read from command lines, files or registry values, where a
+            // stray space or trailing newline is easy to pick up. Hashing those characters would give
+            // an unrelated key, so both values are trimmed before anything is hashed.
+            string appId = NormalizeInput(omahaAppId);
+            string channelVersion = NormalizeInput(omahaChannelVersion);
+
             // Without an app id there is nothing to hash, so the channel is None whatever the
-            // version or dev flag says.
-            if (string.IsNullOrEmpty(omahaAppId))
+            // version or dev flag says. A whitespace-only id counts as missing.
+            if (appId == null)
             {
                 return OmahaChannel.None;
             }
@@ -35,8 +43,8 @@
             using (MD5 md5 = MD5.Create())
             {
                 // The key is two hex characters from the id hash plus two from the version hash,
-                // or just the two id characters when the version is null or empty.
-                var hash = ComputeCompactHashVersion(omahaAppId, omahaChannelVersion, md5);
+                // or just the two id characters when the version is null, empty or whitespace only.
+                var hash = ComputeCompactHashVersion(appId, channelVersion, md5);
 
                 OmahaChannel omahaChannel;
                 // The dev flag picks the table, so the same hash can map to different channels in
@@ -55,20 +63,24 @@
         /// <summary>
         /// Computes whether the omaha channel is Dev, Prod, or unknown (null) from its omahaAppId (only)
         /// </summary>
-        /// <param name="omahaAppId">Omaha AppId used to determine whether the owning channel is dev, prod, or unknown.</param>
-        /// <returns>Returns true if associated channel is a Dev channel, false for a prod channel, or null if the channel is unknown.</returns>
+        /// <param name="omahaAppId">Omaha AppId used to determine whether the owning channel is dev, prod, or unknown.
+        /// Surrounding whitespace is ignored.</param>
+        /// <returns>Returns true if associated channel is a Dev channel, false for a prod channel, or null if the channel is unknown
+        /// or the app id is null, empty or whitespace only.</returns>
         public static bool? IsDev(string omahaAppId)
         {
             // Unlike ComputeOmahaChannel, the version is ignored here; only the app id hash
-            // decides dev or prod.
-            if (string.IsNullOrEmpty(omahaAppId))
+            // decides dev or prod. The id is trimmed the same way, so both methods agree on
+            // which id they are looking at, and a blank id is never hashed into a lucky prefix.
+            string appId = NormalizeInput(omahaAppId);
+            if (appId == null)
             {
                 return null;
             }
 
             using (MD5 md5 = MD5.Create())
             {
-                var hash = GetIdHash(omahaAppId, md5);
+                var hash = GetIdHash(appId, md5);
                 // Prod is checked first, so a prefix that ever appeared in both tables would
                 // report prod.
                 if (_idHashesProd.Contains(hash))
@@ -115,6 +127,7 @@
         private static readonly IReadOnlyDictionary<string, OmahaChannel> _versionHashToProdChannel =
             new Dictionary<string, OmahaChannel>
             {
+                // Id-only key, reached when the version is missing, empty or whitespace only.
                 { "1A", OmahaChannel.Prod },
                 { "1A92", OmahaChannel.Beta },
                 { "1ABC", OmahaChannel.Dogfood },
@@ -155,8 +168,10 @@
             // aligned with the prefix sets.
             string idHash = GetIdHash(productId, md5);
 
+            // Callers pass trimmed values, but a blank version must still contribute nothing so
+            // that the key stays id-only rather than picking up the hash of whitespace.
             string versionHash = "";
-            if (!string.IsNullOrEmpty(channelVersion))
+            if (!string.IsNullOrWhiteSpace(channelVersion))
             {
                 versionHash = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(channelVersion)));
                 // BitConverter output is dash-separated uppercase hex, so the last two characters
@@ -174,5 +189,21 @@
             // can share a prefix.
             return idHash.Substring(idHash.Length - 2);
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from an app id or channel version, returning null when
+        /// nothing is left so that blank input is treated exactly like a missing value.
+        /// Interior characters are kept as they are, since they are part of the hashed value.
+        /// </summary>
+        private static string NormalizeInput(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
